QuickConnect repeats itself when it decides what to open. Each of the six built-in type names has its own branch with the same creation call, and the test for the host placeholder is written out twice with the same literal. Adding a type means copying another branch, and a change to the placeholder test has to be made in two spots. Please have the supported type names and the placeholder test each stated once. Behaviour must stay exactly as it is: exact, case-sensitive names, the web address prefix, the fallback to a supplied connection or template, and the host handling.

The switch on parameter.QuickConnectType has six named cases: RDP, SSHTunnel, VNC, Telnet, WebBrowser and SSHShell. Every one of them calls ConnectionManager.CreateConnectionDynamicInstance, and the only thing that varies is the ConnectionType member handed over. Two things really are different: WebBrowser also adjusts the host name, and the default branch takes the supplied connection or a template and resets the mode. Those two rules are the interesting part of the block, and they sit among five branches that say the same thing.

The second repetition comes a little later, where the code decides whether to overwrite HostWithPort. It runs StringUtils.NullToEmpty on a value and looks for the ${object:Host} literal, first for HostWithPort and then for WebBrowserUrl. The literal and the null handling appear twice on neighbouring conditions. If one copy changes and the other does not, web browser entries quietly follow a different rule from the rest.

For the types, what the switch encodes is a mapping from a name to a ConnectionType, so I want it held as data: one private, read-only dictionary with six entries, and one creation call that uses whatever the lookup returns. I could stack the six case labels and parse the string into the enum, since the names happen to match the members today. I prefer not to, because the accepted strings would then depend on how the enum members are spelled, and a rename there would break quick connect at run time instead of at compile time.

A dictionary differs from a switch in one way that matters here. A switch on a null string simply goes to the default branch, whereas TryGetValue throws on a null key. A caller that supplies parameter.Connection may well leave the type empty or null, so the lookup has to be preceded by a null test that sends such a parameter to the fallback. Case sensitivity needs no extra work: the default string comparer is ordinal, as the switch is, so the comparison gives the same answer for every non-null name.

The WebBrowser rule stays next to the creation call, inside the branch for known types, and asks whether the found type is ConnectionType.WebBrowser. Only one table entry maps to that value, so this selects exactly the inputs that the case label selects. I also keep the order: the connection is created first, and only then is parameter.HostName examined and possibly changed. A null host name for a web browser entry therefore still fails at the same point as before, and I am not altering that here.

Take a type of "WebBrowser" with the host "srv01". Under the present lines the WebBrowser case creates the connection, sees that "SRV01" does not start with "HTTP", and puts the scheme in front of the host name. Under the new lines the lookup yields ConnectionType.WebBrowser, the same creation call runs, and the same test adds the same scheme. The local connectionMode keeps the caller's ConnectionMode in both versions, because neither path for a built-in type touches it.

Now take "rdp" in lower case. Today it matches no label, so the default branch uses parameter.Connection if there is one, otherwise it calls TemplateManager.CreateFromTemplate("rdp"), and it sets the mode to OpenConnectionMode.Default. With the dictionary, "rdp" is not a key, so the else branch does exactly those two things. A null type takes the same route through the null test. The comment that speaks of the default branch has to be reworded, since there will no longer be a branch by that name.

For the placeholder I want a small private helper that takes a string and answers whether it refers to the host. The two nested conditions keep their shape and order, so WebBrowserUrl is still read only for web browser connections whose HostWithPort lacks the placeholder. With HostWithPort equal to "${object:Host}:8080" the outer condition is false both before and after, and the value is left alone. With a null HostWithPort on an RDP connection, the helper answers false and parameter.HostName is assigned, as it is now.

Nothing public moves. QuickConnect and Add keep their signatures, and the Android QuickConnectService, which returns the result of QuickConnect(parameter) directly, gets the same value as today. The one new dependency is System.Collections.Generic for the dictionary. The table is filled once by its initializer and only read afterwards, so sharing it between calls brings no new concern about threads.

A test would be most useful on the boundary between the table and the fallback. It should pin that each of the six names creates its own connection type and keeps the requested mode, that "rdp" and null both reach the fallback with the default mode, and that only the web browser type gets its host name prefixed. A second group should cover the placeholder in HostWithPort, in WebBrowserUrl for a web browser entry, and in WebBrowserUrl for another type, where it must still be ignored.

@@ -7,6 +7,7 @@
  * trims the list, and saves the options.
  */
 using System;
+using System.Collections.Generic;
 
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
 
@@ -22,6 +23,17 @@
 {
     public static class QuickConnectManager
     {
+        // The type names that QuickConnect accepts. Any other name is treated as a template name.
+        private static readonly Dictionary<string, ConnectionType> BuiltInConnectionTypes = new Dictionary<string, ConnectionType>
+        {
+            { "RDP", ConnectionType.RDP },
+            { "SSHTunnel", ConnectionType.SSHTunnel },
+            { "VNC", ConnectionType.VNC },
+            { "Telnet", ConnectionType.Telnet },
+            { "WebBrowser", ConnectionType.WebBrowser },
+            { "SSHShell", ConnectionType.SSHShell }
+        };
+
         public static void Add(string host)
         {
             // Null, empty or whitespace-only hosts are ignored, so the history and the options
@@ -64,39 +76,24 @@
             // changing the caller's parameter.
             var connectionMode = parameter.ConnectionMode;
 
-            // Matching is exact and case-sensitive, so "rdp" falls to the default branch and is
-            // treated as a template name.
-            switch (parameter.QuickConnectType)
+            // Matching is exact and case-sensitive, so "rdp" is not found and is treated as a
+            // template name. A null type takes the same path.
+            ConnectionType connectionType;
+            if (parameter.QuickConnectType != null && BuiltInConnectionTypes.TryGetValue(parameter.QuickConnectType, out connectionType))
             {
-                case "RDP":
-                    connection = ConnectionManager.CreateConnectionDynamicInstance(ConnectionType.RDP);
-                    break;
-                case "SSHTunnel":
-                    connection = ConnectionManager.CreateConnectionDynamicInstance(ConnectionType.SSHTunnel);
-                    break;
-                case "VNC":
-                    connection = ConnectionManager.CreateConnectionDynamicInstance(ConnectionType.VNC);
-                    break;
-                case "Telnet":
-                    connection = ConnectionManager.CreateConnectionDynamicInstance(ConnectionType.Telnet);
-                    break;
-                case "WebBrowser":
-                    connection = ConnectionManager.CreateConnectionDynamicInstance(ConnectionType.WebBrowser);
+                connection = ConnectionManager.CreateConnectionDynamicInstance(connectionType);
+                if (connectionType == ConnectionType.WebBrowser)
+                {
                     if (!parameter.HostName.ToUpper().StartsWith(@"HTTP"))
                         parameter.HostName = @"http://" + parameter.HostName;
-                    break;
-                case "SSHShell":
-                    connection = ConnectionManager.CreateConnectionDynamicInstance(ConnectionType.SSHShell);
-                    break;
-                default:
-                    {
-                        // A connection supplied by the caller takes precedence over a template
-                        // looked up by name. The caller's ConnectionMode is ignored and Default is
-                        // used instead.
-                        connection = parameter.Connection ?? TemplateManager.CreateFromTemplate(parameter.QuickConnectType);
-                        connectionMode = OpenConnectionMode.Default;
-                        break;
-                    }
+                }
+            }
+            else
+            {
+                // A connection supplied by the caller takes precedence over a template looked up
+                // by name. The caller's ConnectionMode is ignored and Default is used instead.
+                connection = parameter.Connection ?? TemplateManager.CreateFromTemplate(parameter.QuickConnectType);
+                connectionMode = OpenConnectionMode.Default;
             }
 
             #endregion
@@ -112,9 +109,9 @@
             // HostWithPort is overwritten only when neither it nor, for web browser entries,
             // WebBrowserUrl contains the ${object:Host} placeholder. This keeps templates that
             // refer to the host through the placeholder.
-            if (!StringUtils.NullToEmpty(connection.HostWithPort).Contains(@"${object:Host}"))
+            if (!ContainsHostPlaceholder(connection.HostWithPort))
             {
-                if (connection.ConnectionType != ConnectionType.WebBrowser || !StringUtils.NullToEmpty(connection.WebBrowserUrl).Contains(@"${object:Host}"))
+                if (connection.ConnectionType != ConnectionType.WebBrowser || !ContainsHostPlaceholder(connection.WebBrowserUrl))
                     connection.HostWithPort = parameter.HostName;
             }
 
@@ -193,5 +190,10 @@
 
             return true;
         }
+
+        private static bool ContainsHostPlaceholder(string value)
+        {
+            return StringUtils.NullToEmpty(value).Contains(@"${object:Host}");
+        }
     }
 }
